The table properties dialog stays fully usable while table data is still loading and while a save is running. A policy change made during an Apply is left unsaved with Apply greyed out, and OK can be pressed before the stored policies have arrived. Editing the policies, Apply and OK should be unavailable during a load or a save, with the busy cursor also shown while loading. Apply should then come back only if there are unsaved changes. If loading fails, those three should stay unavailable so that unseen policies cannot be overwritten. Cancel must keep working throughout.

The starting point is `EnableControls`, which takes a flag and has an empty body. The Apply callback calls it with true once a save returns, so the intent is clear: the dialog is meant to be locked while the controller works. As it stands the call has no effect, and every button stays live. The `SavingInProgress` flag covers only the period of a save, and by its own description it knows nothing about a load.

The worst result shows up at the end of a successful Apply. The callback sets `applyButton.Enabled` to false whenever `exc` is null, without asking whether anything changed since the save began. The model's `PropertyChanged` handler may have enabled Apply for a newer change in the meantime, and the callback switches it off again. The newer change then sits in the model with no sign that it still needs saving.

Take a table whose policies are A and B at the moment Apply is pressed. While the save runs, the user goes through `policiesButton`, which probably opens the policy editor, and adds C. The handler sees `Modified` as true and sets Apply to enabled, which it already is. The save returns with `exc` null and Apply goes off, although C was probably not part of what was sent. With the new lines `policiesButton` is disabled for the length of the save, so C can only be added afterwards, and adding it turns Apply on in the normal way.

Loading has the same gap from the other side. The load handler starts `LoadTableData` and returns with nothing locked. If the user presses OK before the callback runs, the save works from a model that has probably not received the stored policies yet. An edit made in that window can likewise be replaced when the load finishes. Whether the controller guards against this is something I still have to check, but the form should not offer the action in the first place.

One alternative is to compare the model before and after a save, or to read `Modified` again in the callback. That would need certainty about when the model clears `Modified`: before sending, on success, or not at all. I cannot settle that from the form, and a wrong guess would leave Apply lit after a good save or dark after a failed one. Locking the controls removes the overlap itself, and it gives `EnableControls` the job its name already promises.

For the same reason I keep a small record in the form, `HasUnsavedChanges`. The handler sets it when the model reports `Modified`, and a successful Apply clears it. Those are the two events that move the Apply button in this code today, so its resting state follows the same rules as before. A second field, `EditingEnabled`, remembers whether the dialog is locked, and `UpdateApplyButton` enables Apply only when both are true.

The handler has to go through that helper instead of setting the button directly. The controller may well raise `PropertyChanged` while it is filling the model or saving it, and a direct assignment would light Apply in the middle of the locked period. With the helper such an event is only recorded. For example, if a load raises a change with `Modified` true, Apply stays off until the load completes and then comes on, which is the state the present handler would also have reached.

In the Apply callback the order matters. I clear `HasUnsavedChanges` on success before calling `EnableControls(true)`, so Apply never flashes on between the two. After a failure the flag is left alone, so a user who pressed Apply with one pending change sees the error and can press Apply again. Clearing the flag on success is safe because nothing could be edited through the dialog during the save. The refresh through `ResetBindings` stays on the success path and the error message stays on the other.

A failed load needs a decision. Today the error is shown and the buttons remain usable, so a user could dismiss the message and save a model that probably lacks the stored policies. I leave the controls locked in that case and only restore the cursor. The dialog itself stays open, as it does now, and the user can leave with Cancel. This is stricter than before, but losing access policies because of a passing network error is a much worse outcome than reopening a dialog.

To disable OK the form needs a reference to it, and `okButton` is a local variable inside the designer method. I make it a field, in line with `applyButton`, and qualify its uses there. Casting the form's `AcceptButton` back to a control would avoid the field, but it hides the dependency and breaks quietly if the accept button is ever reassigned. Cancel stays a local because it is never disabled. Enter has no effect through the accept button while OK is disabled, which is what I want.

Disabling a button that has the focus makes Windows Forms move the focus to another control, probably a neighbouring one. After a failed save the focus may therefore no longer be on the button that was pressed. I accept that, since the error message already interrupts the user at that point. The busy cursor during loading uses the same `AppStarting` shape and tells the user why the buttons are grey for a moment.

A test with a controllable load and save should pin down a few states. Before the load callback runs, OK, Apply and the policies button are disabled; after success OK and policies are enabled, and Apply is too only if the model reported a change. After a load error all three stay disabled. During an Apply all three are off, a `PropertyChanged` event does not light Apply, success leaves it off, and failure brings it back. Closing the form before either callback must still return early through the `IsDisposed` check.

@@ -24,7 +24,19 @@
 		/// </summary>
 		private bool SavingInProgress;
 
+		/// <summary>
+		/// True while the policies may be edited and saved, that is, when the table data has been
+		/// loaded and no save is running.
+		/// </summary>
+		private bool EditingEnabled;
+
+		/// <summary>
+		/// True from the moment the model reports a change until a save succeeds.
+		/// </summary>
+		private bool HasUnsavedChanges;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.TabPage generalTabPage;
 		private System.Windows.Forms.Button applyButton;
 		private System.Windows.Forms.TextBox nameTextBox;
@@ -55,27 +67,50 @@
 
 		#region Event Handling
 
+		/// <summary>
+		/// Locks or unlocks everything that edits or saves the policies. Cancel is always left
+		/// usable.
+		/// </summary>
 		private void EnableControls(bool enable) {
+			this.EditingEnabled = enable;
+			this.policiesButton.Enabled = enable;
+			this.okButton.Enabled = enable;
+			this.UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton() {
+			this.applyButton.Enabled = this.EditingEnabled && this.HasUnsavedChanges;
 		}
 
 		private void TablePropertiesForm_Load(object sender, EventArgs e) {
 			// Replaces the design-time type binding with the live model.
 			bindingSource.DataSource = this.Controller.Model;
-			// Apply is enabled, and never disabled, here. Only a successful save turns it off.
+			// A change is only recorded here. Apply lights up at once when editing is enabled, or
+			// else as soon as the running load or save unlocks the controls.
 			this.Controller.Model.PropertyChanged += (s, args) => {
 				if (this.Controller.Model.Modified) {
-					applyButton.Enabled = true;
+					this.HasUnsavedChanges = true;
+					this.UpdateApplyButton();
 				}
 			};
+
+			// The policies cannot be edited or saved before the stored ones have arrived.
+			this.EnableControls(false);
+			this.Cursor = Cursors.AppStarting;
 
 			// Load errors are shown to the user but do not close the form.
 			this.Controller.LoadTableData(delegate(Exception exc) {
 				if (IsDisposed) {
 					return;
 				}
+				this.Cursor = Cursors.Default;
 
 				if (exc != null) {
+					// The controls stay locked, so that a save cannot overwrite policies that
+					// were never loaded.
 					Helpers.MessageBoxHelper.ShowErrorMessage(this, "{0}", exc);
+				} else {
+					this.EnableControls(true);
 				}
 			});
 		}
@@ -93,12 +128,15 @@
 					}
 					this.SavingInProgress = false;
 					this.Cursor = Cursors.Default;
+					// Nothing could be edited during the save, so a success covers every change
+					// and Apply stays off. After a failure Apply comes back.
+					if (exc == null) {
+						this.HasUnsavedChanges = false;
+					}
 					EnableControls(true);
 
-					// On success, Apply goes off and the bound controls are refreshed from the
-					// model.
+					// On success, the bound controls are refreshed from the model.
 					if (exc == null) {
-						this.applyButton.Enabled = false;
 						this.bindingSource.ResetBindings(false);
 					} else {
 						Helpers.MessageBoxHelper.ShowErrorMessage(this, Resources.CannotSaveMetadata, exc);
@@ -173,7 +211,7 @@
 			this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.pictureBox = new System.Windows.Forms.PictureBox();
 			this.applyButton = new System.Windows.Forms.Button();
-			System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+			this.okButton = new System.Windows.Forms.Button();
 			System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
 			System.Windows.Forms.Label policiesLabel = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
@@ -184,10 +222,10 @@
 			// 
 			// okButton
 			// 
-			resources.ApplyResources(okButton, "okButton");
-			okButton.Name = "okButton";
-			okButton.UseVisualStyleBackColor = true;
-			okButton.Click += new System.EventHandler(this.okButton_Click);
+			resources.ApplyResources(this.okButton, "okButton");
+			this.okButton.Name = "okButton";
+			this.okButton.UseVisualStyleBackColor = true;
+			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
@@ -254,13 +292,13 @@
 			// 
 			// TablePropertiesForm
 			// 
-			this.AcceptButton = okButton;
+			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = cancelButton;
 			this.Controls.Add(this.applyButton);
 			this.Controls.Add(cancelButton);
-			this.Controls.Add(okButton);
+			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.tabControl);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
